During a sale the gacha slot shows the sale badge but still displays the regular price. The sale price does get written into the price label, but the regular-price refresh runs afterwards and overwrites it. Players see "sale" next to an unchanged number, and the price icon can name the wrong currency if the sale is priced differently. The slot should show the discounted gold or gem amount, with the matching icon and colour, whenever the sale badge is shown. Outside a sale, or when the row has no positive sale price, the regular price should show as it does today.

SetData calls the refresh steps in a fixed order: SetSellState first, then SetItemPrice. SetSellState calls IsCheckSale. When a sale applies, IsCheckSale writes int_SalePriceGold, or failing that int_SalePriceGem, into m_SlotItemPrice.text and returns true. SetItemPrice then runs. It hides both price widgets and walks real money, gold and gem, so any positive regular price replaces the sale text. The sale price only survives when all three regular prices are zero or less, and then the label is hidden anyway. In effect the sale price never reaches the screen.

Take a row with int_PriceGold 1000 and int_SalePriceGold 800, viewed inside its sale window. Today IsCheckSale sets the text to "800". SetItemPrice then sets "1000", turns the label yellow and shows the gold icon. The player sees the sale badge next to 1000. With the new lines the same row shows "800" in yellow with the gold icon. Outside the window IsCheckSale returns false before any price logic, so both versions show "1000".

One fix would be to swap the calls in SetData so SetSellState runs after SetItemPrice. That is fragile. SetItemPrice is what controls visibility, the icon sprite and the colour, and IsCheckSale only touches the text. A gem sale on a gold-priced row would then show the gem amount under the gold icon in yellow. I would rather have SetItemPrice own every price decision and know only whether a sale is active. So SetSellState records the result of IsCheckSale in a private flag, and IsCheckSale goes back to being a pure check with no side effect on the label.

The flag is cleared at the top of SetSellState and set only in the branch that turns m_Sale on. That way a slot reused by a later SetData call never keeps a stale sale state. Since the flag sits next to the badge decision, the badge and the price cannot disagree. The precedence stays as it is: sale over new, and once a sale applies the patch day is not looked at.

In SetItemPrice the sale branches come first. A positive int_SalePriceGold is shown with the gold icon and gold colour. Otherwise a positive int_SalePriceGem is shown with the gem icon and gem colour. This is the same gold-then-gem order IsCheckSale used. If neither sale price is positive, or there is no sale, the existing chain of real money, then gold, then gem runs unchanged, including no icon for real money and both widgets hidden when nothing is positive.

The gold and gem display code would now appear twice each, once for the sale amount and once for the regular amount. I move the sprite name, enabling, text and colour into two small helpers that take the amount, so the sprite names and colour values exist in one place.

There are edge cases to decide. A row that has a sale window but zero sale prices shows the sale badge and the regular price, which is the most honest result available. A real-money row with a positive gold sale price now shows the gold sale price with the gold icon instead of the real-money figure. That follows from sale prices only existing in gold and gem, and the previous code already wrote the gold amount into that label. When every price is non-positive, IsCheckSale used to leave sale text in a hidden label. Now SetItemPrice shows that sale price with its icon, where before the label stayed hidden. The comment above SetItemPrice described only the regular order, so I rewrite it to cover the sale branches. No public member changes, and the external callers of SetData and SetSelectImage behave as before.

A test should build one row with int_PriceGold 1000 and int_SalePriceGold 800, plus a second row priced in gold with int_SalePriceGem 50. For each row, SetData should run at a clock inside the sale window and again at a clock outside it. Inside the window the test should check the label text, the icon sprite name and the colour. Outside it should check the regular price. It should also call SetData with a sale row followed by a non-sale row on the same slot, and confirm that the second row shows its regular price.

@@ -24,6 +24,8 @@
 	public bool m_bIsSelect = false;
 	public int m_nCouponItemTID = 0;
 	public UIAtlas m_pLinkedAtlas;
+	// Set by SetSellState when the sale badge is shown, so SetItemPrice can show the sale price.
+	private bool m_bOnSale = false;
 	
 	/// <summary>
 	/// Clears only the data reference; labels and sprites keep whatever SetData last drew.
@@ -84,30 +86,45 @@
 	}
 	
 	private void SetItemPrice(){		
-		// Only the first positive price is shown, checked as real money, then gold, then gem; a
-		// real-money price gets no icon, and when all three are zero or less both price widgets
-		// stay hidden.
+		// Only the first positive price is shown. During a sale a positive sale price in gold, then
+		// gem, takes the place of the regular price; otherwise the regular price is checked as real
+		// money, then gold, then gem. A real-money price gets no icon, and when nothing applies
+		// both price widgets stay hidden.
 		m_SlotItemPrice.enabled = false;
 		m_SlotItemPriceIcon.enabled = false;
-		if(m_StoreData.int_RealMoney > 0){
+		if(m_bOnSale && m_StoreData.int_SalePriceGold > 0){
+			ShowGoldPrice(m_StoreData.int_SalePriceGold);
+		}
+		else if(m_bOnSale && m_StoreData.int_SalePriceGem > 0){
+			ShowGemPrice(m_StoreData.int_SalePriceGem);
+		}
+		else if(m_StoreData.int_RealMoney > 0){
 			m_SlotItemPrice.enabled = true;
 			m_SlotItemPrice.text = m_StoreData.int_RealMoney.ToString();
 			m_SlotItemPrice.color = new Color(1f, 1f, 1f, 1f);
 		}
 		else if(m_StoreData.int_PriceGold > 0){
-			m_SlotItemPriceIcon.spriteName = "Shop_Pop_Gold_Icon";
-			m_SlotItemPriceIcon.enabled = true;
-			m_SlotItemPrice.enabled = true;
-			m_SlotItemPrice.text = m_StoreData.int_PriceGold.ToString();
-			m_SlotItemPrice.color = new Color(1f, 1f, 0f, 1f);
+			ShowGoldPrice(m_StoreData.int_PriceGold);
 		}
 		else if(m_StoreData.int_PriceGem > 0){
-			m_SlotItemPriceIcon.spriteName = "Shop_Pop_Zam_Icon";
-			m_SlotItemPriceIcon.enabled = true;
-			m_SlotItemPrice.enabled = true;
-			m_SlotItemPrice.text = m_StoreData.int_PriceGem.ToString();
-			m_SlotItemPrice.color = new Color(0.54f, 0.88f, 1f, 1f);
-		}
+			ShowGemPrice(m_StoreData.int_PriceGem);
+		}
+	}
+	
+	private void ShowGoldPrice(int nPrice){
+		m_SlotItemPriceIcon.spriteName = "Shop_Pop_Gold_Icon";
+		m_SlotItemPriceIcon.enabled = true;
+		m_SlotItemPrice.enabled = true;
+		m_SlotItemPrice.text = nPrice.ToString();
+		m_SlotItemPrice.color = new Color(1f, 1f, 0f, 1f);
+	}
+	
+	private void ShowGemPrice(int nPrice){
+		m_SlotItemPriceIcon.spriteName = "Shop_Pop_Zam_Icon";
+		m_SlotItemPriceIcon.enabled = true;
+		m_SlotItemPrice.enabled = true;
+		m_SlotItemPrice.text = nPrice.ToString();
+		m_SlotItemPrice.color = new Color(0.54f, 0.88f, 1f, 1f);
 	}
 	
 	private void SetSellState(){
@@ -116,9 +133,13 @@
 		int nNowDay = int.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
 		int nNowTime = int.Parse(System.DateTime.Now.ToString("HHmmss"));
 		
+		// Cleared on every refresh so a reused slot never keeps the previous row's sale state.
+		m_bOnSale = false;
+		
 		// The sale badge wins over the new badge; once a sale applies, the patch day is not
 		// checked.
 		if(IsCheckSale(m_StoreData.text_SaleStartSellingDay, m_StoreData.text_SaleEndSellingDay, m_StoreData.text_SaleStartSellingTime, m_StoreData.text_SaleEndSellingTime, nNowDay, nNowTime)){
+			m_bOnSale = true;
 			m_Sale.enabled = true;
 			return;
 		}
@@ -163,13 +184,6 @@
 		{
 			int EndTime = int.Parse(text_SaleEndSellingTime.Replace(":", string.Empty));
 			if(NowTime > EndTime)	return false;
-		}
-		
-		if(m_StoreData.int_SalePriceGold > 0){
-			m_SlotItemPrice.text = m_StoreData.int_SalePriceGold.ToString();
-		}
-		else if(m_StoreData.int_SalePriceGem > 0){
-			m_SlotItemPrice.text = m_StoreData.int_SalePriceGem.ToString();
 		}
 		
 		return true;
